When a cell in the buff config is malformed, loading fails with an error that does not say where the problem is. A BuffResult entry with a missing field ends in a bare index error, a mistyped number in a generic parse error, and a bad BuffAddPro cell in whatever its parser throws. Whoever maintains the table has to hunt through it by hand. We want each of these failures to be a FormatException that states the config, the column, the full cell text, the BuffID and what is wrong. Well-formed cells must load exactly as today.

The two composite columns of the buff table are parsed inside property setters. The BuffResult setter splits the cell into entries, splits each entry into fields, and feeds fields 0, 1 and 2 straight into int.Parse. The BuffAddPro setter hands the whole cell to PropertyData.PaseBasePvAddPvBasePpAddPpFromString. Neither adds any context of its own, so a failure carries only what the runtime or that parser happens to say.

That matters because the table loads lazily, on the first lookup. A typo in one row therefore shows up in the middle of whatever asks for a buff first. BattleResMgr, for instance, calls BuffData.GetBuffData while working through a skill's configured buffs, so the stack trace points at battle resources rather than at the row someone has just changed.

Take an entry with only two fields, 3 and 50. Today the first two parse, then eachEffectArray[2] throws an IndexOutOfRangeException that mentions neither the column nor the entry. With the new check the length is 2, which is below 3, so the setter throws a FormatException saying that entry 1, with its text quoted, has 2 field(s) and at least 3 are needed. The same message carries config/buff, the column name, the whole cell and the BuffID.

Now take three fields, 3, 1o and 5, where a letter has slipped into the base value. Today int.Parse throws a FormatException that at most repeats the bad text, with no hint of the column or of which number it was meant to be. Afterwards the message says that the base value '1o' of entry 1 is not a valid 32-bit integer. A value such as 3000000000 is an OverflowException today and takes the same route, which is why the wording mentions 32 bits instead of just saying "not a number".

I considered writing a log line and carrying on with the remaining entries. That would change results: a buff would quietly lose an effect and the battle numbers would be off, which is harder to notice than a failed load. Nothing in these lines reaches for a logger either. Putting the detail into the exception keeps the load failing where it fails now and lets whatever already reports exceptions show something useful.

FormatException is the natural type because every one of these cases is text in the wrong shape, and int.Parse already throws it for the commonest one. The visible difference for callers is that a short entry or an overflowing number no longer surfaces as an index or overflow exception. A handler that relies on those exact types for bad config seems unlikely, but it is worth a quick search. For BuffAddPro I catch whatever the property parser throws, repeat its message and keep the exception as the inner one, so its own stack trace survives.

For the integers I use int.TryParse instead of catching around int.Parse. The plain overload accepts the same strings as int.Parse, so surrounding spaces and signs behave as before, and a good cell yields the same values in the same order. Extra fields beyond the third are still ignored, because the check only asks for at least three. An integer that matches no EBuffResultType member is still cast and stored as it is now; rejecting it would turn tables that load today into failures, which goes beyond better diagnostics.

Two details of the message need care. Empty entries are dropped by the split, so the entry number counts only the non-empty ones; quoting the cell and the entry or the field removes the doubt. The BuffID comes from the id field, and whether it is already filled when a setter runs depends on the order in which CSVUtil assigns members. If it is not, the message shows 0, and the comment on the shared message builder says so. The quoted cell text still makes the row searchable in that case.

The config path now appears both in the load call and in the message, so I keep it in one private constant, and the two cannot drift apart. The comment above the split loop and the file header both describe how parsing behaves, so they have to state the new failure form as well. CSVUtil probably assigns properties through reflection, in which case the FormatException may arrive wrapped in another exception; the detail is then one level down, and that should be checked once by hand.

Tests can set buffResultListString directly on a fresh BuffData with id assigned. They should pin a valid two-entry cell giving the same types, base and grow values as before, and then a two-field entry, a non-integer field and an overflowing field each throwing FormatException with the column, cell, id and entry number in the message. For propertyDataBaseString, a cell that its parser rejects should give a FormatException whose InnerException is the parser's own.

@@ -1,7 +1,8 @@
 /*
  * Loads buff definitions from the "config/buff" CSV into a static cache keyed by BuffID, the first
  * time any lookup runs. Property setters tagged with CSVElement parse composite columns into four
- * PropertyData values and a BuffResult list. BuffEffect turns a BuffResult list into per-type
+ * PropertyData values and a BuffResult list; a cell that cannot be parsed raises a FormatException
+ * naming the column, the cell and the BuffID. BuffEffect turns a BuffResult list into per-type
  * totals scaled by skill level, and it can add or subtract other effects so a running sum can be
  * kept. Clear drops the cache so the next lookup reloads it.
  */
@@ -18,6 +19,11 @@
 	[System.Serializable]
 	public class BuffData
 	{
+		/// <summary>
+		/// Config the buffs are loaded from; also quoted in parse errors.
+		/// </summary>
+		private const string CONFIG_PATH = "config/buff";
+
 		/// <summary>
 		/// Stays null until GetBuffDataDic first runs, and Clear sets it back to null.
 		/// </summary>
@@ -62,9 +68,16 @@
 		{
 			set
 			{
-                // One BuffAddPro cell is split into base and add values and base and add
-                // percentages at once.
-                PropertyData.PaseBasePvAddPvBasePpAddPpFromString(value, out pdBaseValue, out pdAddValue, out pdBasePercent, out pdAddPercent);
+				try
+				{
+					// One BuffAddPro cell is split into base and add values and base and add
+					// percentages at once.
+					PropertyData.PaseBasePvAddPvBasePpAddPpFromString(value, out pdBaseValue, out pdAddValue, out pdBasePercent, out pdAddPercent);
+				}
+				catch (System.Exception e)
+				{
+					throw CreateCellException("BuffAddPro", value, e.Message, e);
+				}
 			}
 		}
 
@@ -93,26 +106,56 @@
 				buffResultList = new List<BuffResult>();
 				// Entries are split by SYMBOL_FIRST with empty entries dropped, then each entry by
 				// SYMBOL_SECOND with empties kept. Each entry needs at least three integer fields
-				// (result type, base, grow); fewer fields or a non-integer field throws.
+				// (result type, base, grow); fewer fields or a non-integer field throws a
+				// FormatException that says which entry is wrong and why.
 				string[] buffEffectArray = value.Split(CSVUtil.SYMBOL_FIRST, System.StringSplitOptions.RemoveEmptyEntries);
 				int effectCnt = buffEffectArray.Length;
 				for (int i = 0; i < effectCnt; i++)
 				{
 					BuffResult buffResult = new BuffResult();
 					string[] eachEffectArray = buffEffectArray[i].Split(CSVUtil.SYMBOL_SECOND, System.StringSplitOptions.None);
-					buffResult.eBuffResultType = (EBuffResultType)int.Parse(eachEffectArray[0]);
-					buffResult.baseValue = int.Parse(eachEffectArray[1]);
-					buffResult.growValue = int.Parse(eachEffectArray[2]);
+					if (eachEffectArray.Length < 3)
+					{
+						string problem = string.Format("entry {0} '{1}' has {2} field(s), at least 3 are needed", i + 1, buffEffectArray[i], eachEffectArray.Length);
+						throw CreateCellException("BuffResult", value, problem, null);
+					}
+					buffResult.eBuffResultType = (EBuffResultType)ParseBuffResultField(value, i + 1, "result type", eachEffectArray[0]);
+					buffResult.baseValue = ParseBuffResultField(value, i + 1, "base value", eachEffectArray[1]);
+					buffResult.growValue = ParseBuffResultField(value, i + 1, "grow value", eachEffectArray[2]);
 					buffResultList.Add(buffResult);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Parses one integer of a BuffResult entry. entryNo starts at 1 and skips empty entries.
+		/// </summary>
+		private int ParseBuffResultField(string cell, int entryNo, string fieldName, string field)
+		{
+			int result;
+			if (!int.TryParse(field, out result))
+			{
+				string problem = string.Format("{0} '{1}' of entry {2} is not a valid 32-bit integer", fieldName, field, entryNo);
+				throw CreateCellException("BuffResult", cell, problem, null);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the error for a malformed cell. The BuffID reads 0 if the id column has not been
+		/// assigned yet.
+		/// </summary>
+		private System.FormatException CreateCellException(string column, string cell, string problem, System.Exception cause)
+		{
+			string message = string.Format("{0}: bad {1} cell '{2}' (BuffID {3}): {4}", CONFIG_PATH, column, cell, id, problem);
+			return new System.FormatException(message, cause);
+		}
+
 		public static Dictionary<uint, BuffData> GetBuffDataDic()
 		{
 			if (_buffDataDic == null)
 			{
-				_buffDataDic = CSVUtil.Parse<uint, BuffData>("config/buff", "BuffID");
+				_buffDataDic = CSVUtil.Parse<uint, BuffData>(CONFIG_PATH, "BuffID");
 			}
 
 			return _buffDataDic;
